Building the direct-debit calendar entries changes the tenants and owners that are passed in. Every one who pays by Lastschrift gets a new Bankkonto, and those without a matching SEPA mandate have theirs set to null. Asking for calendar entries should be a pure read: anything else that works with the same objects afterwards sees an account it never chose, or none at all. After the call, each tenant's and owner's Bankkonto should be exactly what it was before. Which entries come back, and in which order, must stay the same.

GetTermine looks like a query: lists go in, a list of Termin comes out. Its two private lookups do more than that. For each tenant in mieterGroup, the loop assigns item.miet.Bankkonto the result of bankkonten.Find, and the owner loop does the same with item.e.Bankkonto. These are the caller's own objects, because neither the filter nor the group join copies anything, so the assignment outlives the call.

The harsher half of the problem is the null case. Find returns null when no account has a GläubigerId that occurs in the person's mandates, and that null is written like any other result. The comment inside the tenant loop says as much: an account set earlier is overwritten, including with null. A tenant who is then dropped from the result still leaves the method with a wiped Bankkonto, although the calendar has no further interest in that tenant.

The cause is that the property serves as scratch space. The loop stores the account, and the next statement filters on Bankkonto != null. The lookups only need a yes or no per person, namely whether any account matches any of the mandates. The account itself matters here only as proof that one was found, and the filter throws away which one it was.

Take two accounts, A with GläubigerId "G1" and B with "G2", and a Lastschrift tenant whose Bankkonto is B and whose only mandate carries "G1". Under the present lines Find returns A, the tenant's Bankkonto becomes A, and the tenant passes the filter. Under the new lines the check finds that A matches, the tenant passes, and Bankkonto is still B. The list handed on to the join is the same in both cases; only the side effect disappears.

Now take a second Lastschrift tenant with Bankkonto B and no mandate at all. The group join gives an empty group, so Find returns null, Bankkonto becomes null and the tenant is dropped. With the new lines the check is false for every account, the tenant is dropped just the same, and Bankkonto remains B. This is the case I care about most, since a value is lost there without anything replacing it.

My solution is to ask the question directly. Each lookup filters its groups with a boolean check and selects the person out of the tuple. The check is Exists over bankkonten with Any over the mandates, comparing GläubigerId with the same equality as today. Find yields an account precisely when Exists yields true, so the set of people who qualify does not move. I put the check in one small private method because tenants and owners need the identical rule, and both groups are sequences of SepaMandat.

I considered remembering the old Bankkonto and restoring it at the end. That would still write to the objects twice, would need care if something threw in between, and would fire any change notification the models may have. Copying the tenants and owners first is no better: it needs knowledge of every property the entries read, and it protects against a write that has no reason to exist. Writing only when a match is found would spare the null case but would still replace B with A in my first example.

Order and duplicates deserve a look, because the entries must come out as before. The present code filters mietersEinzug, the list that feeds the group join, whereas I select from the joined groups. GroupJoin yields one element per outer element, in outer order, including those with an empty group, so Where and Select keep the same people in the same sequence. A person who occurs twice in the incoming list occurs twice in either version. Calling ToList at the end keeps the List return type and settles the result before the open items are joined.

One subtle point is that the present filter reads Bankkonto after the loop has assigned it for everyone, so an account set beforehand can never let a person through. I must not keep a test on Bankkonto != null in any form, otherwise a tenant who arrives with B and has no mandate would suddenly qualify. The new check looks only at accounts and mandates, so prior values have no influence, just as now.

The visible consequence for callers is that Bankkonto is no longer filled in as a by-product. The planner's view model passes its own _mieters and _eigentümers fields and adds the returned entries to a list, so what it receives is unchanged. Whether some other code quietly relies on Bankkonto having been set by this call still has to be checked; a search for readers of that property should settle it. If such a reader exists, it should probably resolve the account itself rather than depend on the calendar having run first.

Several comments become false and need to move with the code. The header says the passed-in objects are changed, the tenant summary describes setting Bankkonto to the first matching account or to null, and the owner summary says it likewise overwrites. I rewrite these to describe the selection, and I state the read-only promise on the public class method, since that is where a caller would look for it.

Tests should pin down both sides for tenants and for owners. One case has a matching mandate and a different Bankkonto beforehand: an entry appears for a positive open item, and the property still refers to the same object. Another has no mandate and a Bankkonto already set: no entry appears and the account survives. A third starts with Bankkonto null and a matching mandate, expecting an entry while the property stays null. Calling GetTermine twice with the same lists should also give equal entries in equal order.

@@ -1,8 +1,8 @@
 /*
  * Builds all-day direct-debit calendar entries from open items with a positive amount. Tenants and
  * owners are first narrowed to those who pay by Lastschrift and have a SEPA mandate whose
- * GläubigerId matches a bank account. This step writes the matching account into their Bankkonto
- * property, so the passed-in objects are changed. Open items are then inner-joined to the
+ * GläubigerId matches a bank account. This step only reads the passed-in objects; in particular
+ * their Bankkonto property is neither used nor changed. Open items are then inner-joined to the
  * remaining tenants by MieterId and to the remaining owners by EigentümerId. Each match becomes
  * one Termin due on FälligAm.
  */
@@ -15,6 +15,11 @@
 {
     public static class LastschriftenHelper
     {
+        /// <summary>
+        /// Returns the direct-debit entries, tenants first and then owners. The passed-in lists and
+        /// the objects in them are only read. Whether somebody qualifies depends on the mandates and
+        /// accounts given here, not on a Bankkonto already set on the tenant or owner.
+        /// </summary>
         public static List<Termin> GetTermine(List<SepaMandat> pMandate, List<Bankkonto> bankkonten, List<OffenePosten> pOffenePostens, List<Mieter> pMieters, List<Eigentümer> pEigentümers)
         {
             var result = new List<Termin>();
@@ -86,10 +91,11 @@
         }
 
         /// <summary>
-        /// Keeps only Lastschrift tenants and groups each with its mandates by MieterId. Bankkonto
-        /// is set to the first account in bankkonten whose GläubigerId appears in any of those
-        /// mandates, or to null if none does. Tenants left with null are dropped; for example, a
-        /// tenant with no mandate gets an empty group and is therefore excluded.
+        /// Keeps only Lastschrift tenants and groups each with its mandates by MieterId. A tenant
+        /// is returned if at least one account in bankkonten has a GläubigerId that appears in any
+        /// of those mandates. All others are dropped; for example, a tenant with no mandate gets an
+        /// empty group and is therefore excluded. The tenants themselves are not changed, and their
+        /// order is kept.
         /// </summary>
         private static List<Mieter> GetMietesrMitBankkonto(List<Mieter> pMieters, List<Bankkonto> bankkonten, List<SepaMandat> mandate)
         {
@@ -102,19 +108,18 @@
                 s => s.MieterId,
                 (miet, maGroup) => (miet, maGroup));
 
-            foreach (var item in mieterGroup)
-            {
-                // Assigns to every Lastschrift tenant, so a Bankkonto set earlier is overwritten,
-                // including with null.
-                item.miet.Bankkonto = bankkonten.Find(x => item.maGroup.ToList().Exists(y => y.GläubigerId == x.GläubigerId));
-            }
-            return mietersEinzug.FindAll(x => x.Bankkonto != null);
+            // Only selects. A Bankkonto set earlier on the tenant stays as it is and has no
+            // influence on the result.
+            return mieterGroup
+                .Where(item => HatPassendesBankkonto(bankkonten, item.maGroup))
+                .Select(item => item.miet)
+                .ToList();
         }
 
         /// <summary>
         /// Owner counterpart of the tenant lookup, matching mandates by EigentümerId. It likewise
-        /// overwrites Bankkonto on each Lastschrift owner and returns only the owners that received
-        /// an account.
+        /// leaves the owners unchanged and returns only the Lastschrift owners with a mandate that
+        /// fits one of the accounts.
         /// </summary>
         private static List<Eigentümer> GetEigentümersMitBankkonto(List<Eigentümer> pEigentümers, List<Bankkonto> bankkonten, List<SepaMandat> mandate)
         {
@@ -127,14 +132,19 @@
                 s => s.EigentümerId,
                 (e, s) => (e, s));
 
-            foreach (var item in eigentümerGroup)
-            {
-                item.e.Bankkonto = bankkonten.Find(x => item.s.ToList().Exists(y => y.GläubigerId == x.GläubigerId));
-            }
+            return eigentümerGroup
+                .Where(item => HatPassendesBankkonto(bankkonten, item.s))
+                .Select(item => item.e)
+                .ToList();
+        }
 
-
-            eigentümersEinzug = eigentümersEinzug.FindAll(x => x.Bankkonto != null);
-            return eigentümersEinzug;
+        /// <summary>
+        /// True if at least one account has the GläubigerId of one of the given mandates. Without
+        /// mandates the result is always false.
+        /// </summary>
+        private static bool HatPassendesBankkonto(List<Bankkonto> bankkonten, IEnumerable<SepaMandat> mandate)
+        {
+            return bankkonten.Exists(x => mandate.Any(y => y.GläubigerId == x.GläubigerId));
         }
     }
 }
